When a local variable is looked up or set, or a scope is popped, while no scope is open, VariableTable fails with a bare ArgumentOutOfRangeException about an index. That says nothing about scopes, so an unbalanced Push and Pop is hard to recognise. These operations should instead fail with an InvalidOperationException that states that no local scope is open, says whether the STACK's own scope list or the shared one is empty, and points at Push/Pop pairing. Opening the first scope must keep working, and the comments describing the failure should match.

The header comment states the contract plainly: Push and Pop must be paired, and local lookups, sets and Pop index the scope list, so they throw if nothing has been pushed. The throw is only a side effect of list indexing, though. The comment on Pop says as much, since it describes a last-index read that ends in ArgumentOutOfRangeException. What reaches the person debugging is a complaint about an index, when the real fault is that scopes are out of balance.

The distinction matters more here because there are two kinds of scope list. A STACK with bUseStackVariables set carries its own list, and every other STACK shares the static one. An empty list of the first kind points at that one STACK, while an empty shared list can be the fault of any STACK that uses it. The present exception gives no hint which case applies, so the message has to say it.

The header also says that GetLocalTable picks the list for every local operation, which makes it the natural place for the check. I could put a test in each lookup, set and Pop, but that repeats the same condition and message many times and invites someone to forget it in the next method. With the check inside GetLocalTable, each operation that already asks it for a list gets the clear failure without being touched itself.

The one caller that must not be checked is Push. It also obtains its list from GetLocalTable, and the first Push on a fresh list rightly finds it empty. So I split the two jobs: the existing selection method becomes GetScopeList, still returning the live list, and GetLocalTable becomes a guarded step on top of it. Push goes straight to GetScopeList. Other code opens scopes this way at startup, for instance STACK pushing a STACK_INIT scope for itself and the interpreter pushing INTEP_INIT, so getting this wrong would break everything at once.

Take a STACK whose bUseStackVariables is false, with the shared list empty, and call Pop on it. Today the last index works out as -1 and the caller gets ArgumentOutOfRangeException. With the guard, GetLocalTable sees a Count of 0 and throws InvalidOperationException, whose text begins "No local variable scope is open in the scope list shared between STACKs". If the same STACK calls Push first, Push adds its scope to the empty list as before, the Count is 1, and the guard hands the list back unchanged.

I choose InvalidOperationException because the argument is not what is wrong; the table is in a state where the call makes no sense. Keeping ArgumentOutOfRangeException with a better text would be the more cautious option, but it would still blame a parameter. The cost is that a handler catching the old type by name would no longer match. I think such a handler is unlikely, since it would be relying on an indexing accident, but a search for one across the program still has to be done.

The guard takes myLock like its neighbours, and the header notes that the lock is re-entrant, so the nested call into GetScopeList is safe. Both new and renamed methods are private, so no other file has to follow the rename. Two comments would become false and need mending: the header, which credits GetLocalTable with picking the list and leaves the exception unnamed, and the summary on Pop, which names the old type. The failure also comes before Pop changes anything, which is worth stating there.

A test should pin down three things. Pop, a local get and a local set on an empty list each throw InvalidOperationException, once for a STACK with its own list and once for one on the shared list, with the message naming the right one. A first Push on an empty list succeeds and a matching Pop after it does too. Finally, one Pop too many after a balanced pair fails with the new message rather than an index error.

@@ -1,9 +1,10 @@
 /*
  * Keeps script variables in one global name table plus a stack of local scope tables, where the
  * last list entry is the innermost scope. Each STACK either carries its own scope list
- * (bUseStackVariables) or shares the static one, and GetLocalTable picks between them for every
- * local operation. Push and Pop must be paired around a scope. Local lookups, sets and Pop index
- * the scope list, so they throw if no scope has been pushed. Every public member takes myLock,
+ * (bUseStackVariables) or shares the static one, and GetScopeList picks between them for every
+ * local operation. Push and Pop must be paired around a scope. Local lookups, sets and Pop get
+ * the list through GetLocalTable, which throws InvalidOperationException if no scope is open, so
+ * a missing Push or a surplus Pop is reported as such. Every public member takes myLock,
  * which is re-entrant, so the nested calls between these methods do not deadlock.
  */
 using System;
@@ -35,7 +36,7 @@
         /// Returns the live list, not a copy, so callers that add, remove or index it change the
         /// chosen STACK's scopes directly.
         /// </summary>
-        static List<SVList> GetLocalTable(STACK mystack)
+        static List<SVList> GetScopeList(STACK mystack)
         {
             lock (myLock)
             {
@@ -47,6 +48,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same live list as GetScopeList, for operations that need at least one open
+        /// scope in it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The chosen scope list is empty.</exception>
+        static List<SVList> GetLocalTable(STACK mystack)
+        {
+            lock (myLock)
+            {
+                List<SVList> myLocalVariables = GetScopeList(mystack);
+
+                if (myLocalVariables.Count == 0)
+                {
+                    string owner = mystack.bUseStackVariables
+                        ? "this STACK's own scope list"
+                        : "the scope list shared between STACKs";
+
+                    throw new InvalidOperationException(
+                        "No local variable scope is open in " + owner +
+                        ". Push must come before any local variable access, and each Pop must match one Push.");
+                }
+
+                return myLocalVariables;
+            }
+        }
+
         public static int GetStackCount(STACK mystack)
         {
             lock (myLock)
@@ -68,13 +95,15 @@
             {
                 SVList MyVarScope = new SVList();
                 MyVarScope.ourScope = scopeType;
-                GetLocalTable(mystack).Add(MyVarScope);
-            }
-        }
-
-        /// <summary>
-        /// Clears and then removes the innermost scope; with no scope pushed the last-index read
-        /// throws ArgumentOutOfRangeException.
+                // The first Push rightly finds an empty list, so it must bypass the check in
+                // GetLocalTable.
+                GetScopeList(mystack).Add(MyVarScope);
+            }
+        }
+
+        /// <summary>
+        /// Clears and then removes the innermost scope; with no scope open GetLocalTable throws
+        /// InvalidOperationException before anything is changed.
         /// </summary>
         public static void Pop(STACK mystack)
         {
